The status window lets users select several projects, but right-clicking such a selection greys out every project action. Starting or stopping a handful of builds therefore means repeating the same menu click row by row. Start and Stop should work on a selection of any size, acting on each selected project they apply to and skipping the rest. With several rows selected, the two entries should say how many projects they will act on. The actions that only make sense for one project, and everything about a single selected row, should stay as they are.

The limitation sits in contextMenuStripStatus_Opening. It computes oneSelected from SelectedItems.Count == 1 and assigns that to the Enabled property of all six project entries. With three rows selected the flag is false, so everything is grey and the block that looks at project status never runs. The code expects more than one row to be possible, since it compares a count, and multiple selection is the platform's default for a ListView, so this is probably a state users reach with an ordinary Shift-click.

Enabling the entries alone is not enough. Both click handlers go through WithSelectedProject with a delegate that sends one service and one project name. That helper serves a single row, so lighting up Start for three rows without touching the handlers would start one project and quietly ignore the other two. The menu and the handlers have to change together and agree on which projects are affected.

Not every entry deserves the wider treatment. Show Last Error, the build log and the project history each present something about one project, and doing that for ten rows would probably open ten windows or pages. Take Responsibility concerns a particular failed build. I keep those four tied to exactly one selected row, with the same status conditions as now: Failure for the error and responsibility entries, anything but NeverRun for the log and history.

Start and Stop are different, because each is a plain request naming a service and a project. Sending it repeatedly is natural, and the delegates already take a ProjectItem, so their bodies can stay untouched. I only need a second helper that walks the whole selection and a rule saying which items qualify.

That rule exists today as the local enableStart: Start is allowed unless the status is Running, Stopping or Terminating, and Stop is the opposite. I move it into IsBuildActive, with CanStart and CanStop built on top. Both also ask the service, through CanStartBuild and CanStopBuild. In a mixed selection that matters: the entry may be visible because one server supports it, while another selected project lives on a server that does not, and that project must be left out.

I considered requiring every selected project to qualify before enabling an entry. It is simpler to explain, but it makes the feature fragile: one running project in a group of ten would grey out Start for the other nine, and the user would have to hunt for the culprit. Enabling on at least one match and skipping the rest is more useful, provided the menu is honest about what it will do.

That is the reason for the count in the text. Suppose three rows are selected with statuses Success, Failure and Running, all on services that support both actions. Under the present lines oneSelected is false and both entries are disabled. Under the new ones CanStart matches two items and CanStop matches one, so the menu offers "Start 2 Projects" and "Stop 1 Project". The user sees that one row is excluded before clicking anything.

For a single row the outcome must not move. Take one Running project on a service that supports both actions. Today enableStart is false, so Start is grey and Stop is available. With the new code IsBuildActive is true, CanStart finds nothing and CanStop finds one, giving the same pair of states. The text stays "Start Project" and "Stop Project", because the count only appears when more than one row is selected. The one internal difference is that an entry the service does not support is now disabled as well as hidden, which nobody can see.

Visibility needs some care. At present it is only written when exactly one row is selected, so after a right-click on a project whose service cannot stop builds, Stop stays hidden for a later selection of several rows. With several rows I show an entry if any of their services supports it. With no rows there is no service to ask, so I leave visibility as it was, which is what happens now, and only disable the entry. The text is reset to the plain form in that case, so a count from an earlier opening cannot linger.

The selection has to be copied before any request goes out. I don't know that every command returns without letting the message loop run, and if one shows a dialog, a service update could probably alter the list in the middle of the loop. GetSelectedProjects therefore returns a separate List of ProjectItem, and the loop runs over that rather than over SelectedItems.

For the same reason the rule is tested inside the loop, just before each request, instead of once at the start. If an earlier request takes a while and a later project has meanwhile begun running, its current status should decide. The number shown in the menu is thus a statement about the moment the menu opened, and the click may act on fewer or more projects if statuses move in between. I think that is better than sending a start to a build that is already under way.

A lone row is the exception: WithSelectedProjects runs the action for it without testing the rule again. Today a click on one row always sends the request, even if the status changed while the menu was open, and the server gets to answer. Filtering there would turn that click into a silent no-op, a change nobody needs. With several rows, skipping is the whole point, so the rule applies.

One thing to check is how the command layer treats failures. If a request can throw out of Execute, the loop stops and the remaining projects are not asked. I would rather not wrap it in a catch here, because a single request has no such handling in these handlers and swallowing an error would hide it. The commands probably report their own problems, but it is worth confirming, as is whether each call is quick enough that a long selection does not hold up the window.

A test should open the menu with none, one and several rows selected. The mixed case of Success, Failure and Running pins the two texts and the enabled states; adding a project on a service that cannot start builds pins that it is neither counted nor requested. One row of each status should match today's table of enabled entries. The four single-project entries should stay disabled for two failed rows. The program and the existing tests only construct the form and pass it service changes, so neither is affected.

@@ -5,7 +5,8 @@
  * ProjectItem in Tag, and grouping, sorting and the menu handlers read it back from there. After
  * every merge or grouping change, UpdateGroups rebuilds the groups with the selector saved in
  * settings. Rows whose project is running get an animated icon from a timer, and a user close only
- * hides the window.
+ * hides the window. Start and Stop in the menu act on every selected row they apply to; the other
+ * project actions need exactly one selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,27 @@
         }
 
         /// <summary>
+        /// True while a build is under way or being ended: such a project can be stopped, and any
+        /// other can be started.
+        /// </summary>
+        private static bool IsBuildActive(ProjectItem item)
+        {
+            return item.Project.Status == ProjectStatus.Running ||
+                item.Project.Status == ProjectStatus.Stopping ||
+                item.Project.Status == ProjectStatus.Terminating;
+        }
+
+        private static bool CanStart(ProjectItem item)
+        {
+            return item.Service.CanStartBuild && !IsBuildActive(item);
+        }
+
+        private static bool CanStop(ProjectItem item)
+        {
+            return item.Service.CanStopBuild && IsBuildActive(item);
+        }
+
+        /// <summary>
         /// Copies all rows out, clears rows and groups, buckets rows by selector key, then re-adds
         /// one group per key in order of first appearance. Rows whose Tag isn't a ProjectItem are
         /// not re-added.
@@ -355,42 +377,28 @@
         }
 
         /// <summary>
-        /// With zero or several rows selected, every project action is disabled. With exactly one,
-        /// Start is enabled unless the project is Running, Stopping or Terminating, and Stop is its
-        /// exact opposite. Start and Stop are shown only if the service supports them. Group By is
-        /// left alone.
+        /// With no row selected, every project action is disabled. Start and Stop work on any number
+        /// of selected rows and are enabled if they apply to at least one of them. The other project
+        /// actions need exactly one selected row. Group By is left alone.
         /// </summary>
         private void contextMenuStripStatus_Opening(object sender, CancelEventArgs e)
         {
-            var oneSelected = (listViewProjects.SelectedItems.Count == 1);
-
-            showLastErrorToolStripMenuItem.Enabled = oneSelected;
-            ToolStripMenuItemStartProject.Enabled = oneSelected;
-            toolStripMenuItemStopProject.Enabled = oneSelected;
-            toolStripMenuItemViewBuildLog.Enabled = oneSelected;
-            viewProjectHistoryToolStripMenuItem.Enabled = oneSelected;
-            toolStripMenuItemTakeResponsibiltiy.Enabled = oneSelected;
-
-            if (oneSelected)
-            {
-                var item = listViewProjects.SelectedItems[0].Tag as ProjectItem;
-
-                if (item != null)
-                {
-                    var enableStart = item.Project.Status != ProjectStatus.Running && 
-                        item.Project.Status != ProjectStatus.Stopping && 
-                        item.Project.Status != ProjectStatus.Terminating;
-                    ToolStripMenuItemStartProject.Enabled = enableStart;
-                    toolStripMenuItemStopProject.Enabled = !enableStart;
-
-                    ToolStripMenuItemStartProject.Visible = item.Service.CanStartBuild;
-                    toolStripMenuItemStopProject.Visible = item.Service.CanStopBuild;
-                    toolStripMenuItemTakeResponsibiltiy.Enabled = item.Project.Status == ProjectStatus.Failure;
-                    showLastErrorToolStripMenuItem.Enabled = item.Project.Status == ProjectStatus.Failure;
-                    viewProjectHistoryToolStripMenuItem.Enabled = item.Project.Status != ProjectStatus.NeverRun;
-                    toolStripMenuItemViewBuildLog.Enabled = item.Project.Status != ProjectStatus.NeverRun;
-                }
-            }
+            var selected = GetSelectedProjects();
+
+            UpdateStartStopMenuItem(ToolStripMenuItemStartProject, "Start", selected,
+                item => item.Service.CanStartBuild, CanStart);
+            UpdateStartStopMenuItem(toolStripMenuItemStopProject, "Stop", selected,
+                item => item.Service.CanStopBuild, CanStop);
+
+            // Null unless exactly one row is selected, which leaves the entries below disabled.
+            var single = selected.Count == 1 ? selected[0] : null;
+            var hasFailed = single != null && single.Project.Status == ProjectStatus.Failure;
+            var hasRun = single != null && single.Project.Status != ProjectStatus.NeverRun;
+
+            toolStripMenuItemTakeResponsibiltiy.Enabled = hasFailed;
+            showLastErrorToolStripMenuItem.Enabled = hasFailed;
+            viewProjectHistoryToolStripMenuItem.Enabled = hasRun;
+            toolStripMenuItemViewBuildLog.Enabled = hasRun;
         }
 
         /// <summary>
@@ -409,6 +417,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the projects behind all selected rows as a separate list, so it stays valid if
+        /// the rows change while it is being used.
+        /// </summary>
+        private List<ProjectItem> GetSelectedProjects()
+        {
+            var selected = new List<ProjectItem>();
+
+            foreach (ListViewItem listViewItem in listViewProjects.SelectedItems)
+            {
+                var item = listViewItem.Tag as ProjectItem;
+                if (item != null)
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Runs the action for each selected project it applies to, checked just before each run. A
+        /// single selected project is not checked again, since its menu entry was enabled for it.
+        /// </summary>
+        private void WithSelectedProjects(Predicate<ProjectItem> appliesTo, Action<ProjectItem> action)
+        {
+            var selected = GetSelectedProjects();
+
+            foreach (var item in selected)
+            {
+                if (selected.Count == 1 || appliesTo(item))
+                {
+                    action(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Commands get the service and the project name, not the ProjectItem.
         /// </summary>
@@ -421,14 +467,16 @@
 
         private void ToolStripMenuItemStartProject_Click(object sender, EventArgs e)
         {
-            WithSelectedProject(
+            WithSelectedProjects(
+                CanStart,
                 delegate(ProjectItem item) { Command.Command.Execute<CommandStartProject>(new object[] { item.Service, item.Project.Name }); }
                 );
         }
 
         private void toolStripMenuItemStopProject_Click(object sender, EventArgs e)
         {
-            WithSelectedProject(
+            WithSelectedProjects(
+                CanStop,
                 delegate(ProjectItem item) { Command.Command.Execute<CommandStopProject>(new object[] { item.Service, item.Project.Name }); }
                 );
         }
@@ -457,6 +505,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prepares Start or Stop for the selected projects. With several selected, the text gives
+        /// the number the entry applies to, such as "Start 2 Projects".
+        /// </summary>
+        private static void UpdateStartStopMenuItem(ToolStripMenuItem menuItem, string verb,
+            List<ProjectItem> selected, Predicate<ProjectItem> isSupported, Predicate<ProjectItem> appliesTo)
+        {
+            var count = selected.FindAll(appliesTo).Count;
+
+            menuItem.Enabled = count > 0;
+            menuItem.Text = verb + " Project";
+
+            if (selected.Count > 1 && count > 0)
+            {
+                menuItem.Text = verb + " " + count.ToString() + (count == 1 ? " Project" : " Projects");
+            }
+
+            // With nothing selected there is no service to ask, so the visibility is left as it was.
+            if (selected.Count > 0)
+            {
+                menuItem.Visible = selected.Exists(isSupported);
+            }
+        }
 
         /// <summary>
         /// Ticks the entry whose Tag matches the current grouping. The foreach cast assumes every
